The index reference page always offers every index defined for a sample, basic and complex alike. A window that needs only one kind still gets both, so the user can pick an index that makes no sense there. Let the opener pass an optional IndexType request value, "basic" or "complex" in any letter case, that limits the tree to that kind. When a sample has no index of the requested kind, the message should say which kind must be defined first. Without the value, or with an unknown one, the page must behave exactly as it does today.

Page_Load fetches one IndexData set for the sample and decides on two root nodes, one from the BasicIndex table and one from the ComplexIndex table. The only condition on each is that its table has at least one row. Nothing about the purpose of the window enters into it, so an opener that can use only a basic index still presents the user with the complex branch, and the other way round. The choice then has to be rejected or repaired after the window has closed, which is late and confusing for the person making it.

The cause is simply that the page has no input for the wanted kind. The opener knows what it needs, and the page is already driven by its request, so an optional request value is the natural channel. I call it IndexType and accept basic and complex, which match the two table names the page already distinguishes. Openers have to spell that name and those values themselves, so they belong in the file's header comment as well as in constants.

I considered filtering on the client, by making a double-click on the wrong kind do nothing. That would still show entries that cannot be chosen, and it would leave the empty case wrong: a tree holding only the unwanted kind is not empty, so no message would appear. Deciding before the nodes are added solves both at once, because the existing test on TreeViewRef.Nodes.Count then reflects what the user can really pick.

I also looked at the literal "complex" already passed to GetDefineIndexNeedDataBySampleID. It is tempting to feed the requested kind in there, but that argument belongs to the business layer, and the page reads both tables out of the set returned for it today. What other values would do there still has to be checked, so I leave the call as it is and narrow the result on the page. The cost is fetching some rows that are not displayed, which is no more than is fetched now.

Take a sample with three basic rows and two complex rows, opened with IndexType=basic. Under the present lines both counts are above zero, so the tree receives two root nodes and the request value is ignored. Under the new lines the requested type resolves to basic, showBasic is true and showComplex is false, so only the node from BuildBasicIndexNodes is added. The same sample opened without IndexType resolves to null, both flags are true, and the tree has the same two roots in the same order.

Now take a sample with no basic rows and two complex rows, again with IndexType=basic. Today the complex root is added, the node count is one and the message branch is not entered, so the user sees only indexes of the wrong kind and no hint why. With the new conditions nothing is added, the count is zero, and the label reads 没有可选择的基本指标，请先定义基本指标！ The general wording would mislead here, since indexes do exist for the sample; what is missing is a basic one. That is why the text has to depend on the requested kind and not only on the tree being empty.

For the unrestricted case I keep the current message character for character, including its odd 得, because existing behaviour is meant to stay put when the value is absent. The two new texts use the ordinary 的. Correcting the old text would be a separate matter.

Matching the value needs a little care. Comparing without regard to case is friendlier to openers, but a culture-sensitive comparison can treat the letter i differently under some server cultures, and the word basic contains one. Using the invariant culture avoids that, at the price of importing System.Globalization. string.Compare also accepts a null argument, so a missing value needs no branch of its own: it matches neither word and falls through to showing both kinds.

Unknown values get the same treatment as a missing one. Something like IndexType=other, or a value sent twice in the query string and therefore joined as basic,complex, shows both branches. I prefer that to an error or an empty tree, because the user can still finish the job and the page stays as permissive as it is now. Returning one of the constants or null from the helper also means the rest of the page never handles the raw request text, so the later comparisons can be plain ones.

A test should pin down the combinations of kind and available rows: no value, basic, complex, BASIC and an unknown word, against samples that have both kinds, only one, or none. The checks are which roots are present, their order, and which of the three messages is set when the tree is empty. The value handed back through window.returnValue as Type&NodeData&ID needs no new form, since the remaining nodes come from the same IndexTree builders as before. A quick manual check that a leaf still returns properly with one root in the tree is enough there.

@@ -1,9 +1,12 @@
 /*
  * Shows the basic and complex indexes defined for a sample as a tree and hands a double-clicked
  * leaf back to the window that opened it. Page_Load builds the tree from the index data. The
- * page's PreRender attaches the client double-click script.
+ * page's PreRender attaches the client double-click script. The optional request value IndexType
+ * ("basic" or "complex", in any letter case) limits the tree to one kind of index; when it is
+ * missing or unknown, both kinds are shown.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +30,11 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected Microsoft.Web.UI.WebControls.TreeView TreeViewRef;
 
+		// Name and accepted values of the optional request value that limits the tree.
+		private const string REQUEST_INDEXTYPE = "IndexType";
+		private const string INDEXTYPE_BASIC = "basic";
+		private const string INDEXTYPE_COMPLEX = "complex";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// SampleID comes from the request and is converted with SYDAFENString.ToInt.
@@ -34,21 +42,24 @@
 			string conn = GetSessionStringValue(SESSION_ACCCONNSTR);
 			SELSARO.SYDAFEN.BusinessFacade.IndexDefineSystem sys = new IndexDefineSystem(conn);
 			IndexData ds = sys.GetDefineIndexNeedDataBySampleID(sampleID, "complex");
-			// Each root node is added only when its table has rows; if neither has rows, the
-			// message asks the user to define indexes first.
-			if (ds.Tables["BasicIndex"].Rows.Count > 0)
+			string indexType = GetRequestedIndexType();
+			bool showBasic = (indexType != INDEXTYPE_COMPLEX);
+			bool showComplex = (indexType != INDEXTYPE_BASIC);
+			// Each root node is added only when its kind is wanted and its table has rows; if the
+			// tree stays empty, the message asks the user to define indexes of that kind first.
+			if (showBasic && ds.Tables["BasicIndex"].Rows.Count > 0)
 			{
 				Microsoft.Web.UI.WebControls.TreeNode node = IndexTree.BuildBasicIndexNodes(ds);
 				TreeViewRef.Nodes.Add(node);
 			}
-			if (ds.Tables["ComplexIndex"].Rows.Count > 0)
+			if (showComplex && ds.Tables["ComplexIndex"].Rows.Count > 0)
 			{
 				Microsoft.Web.UI.WebControls.TreeNode node = IndexTree.BuildComplexIndexNodes(ds);
 				TreeViewRef.Nodes.Add(node);
 			}
             if (TreeViewRef.Nodes.Count == 0)
             {
-                lblMessage.Text = "没有可选择得指标，请先定义指标！";
+                lblMessage.Text = GetEmptyMessage(indexType);
                 lblMessage.Visible = true;
             }
 		}
@@ -67,6 +78,40 @@
 		{    
 			this.PreRender += new System.EventHandler(this.TreeViewRef_PreRender);
 
+		}
+
+		/// <summary>
+		/// Returns INDEXTYPE_BASIC or INDEXTYPE_COMPLEX as asked for by the request,
+		/// or null when both kinds are to be shown.
+		/// </summary>
+		private string GetRequestedIndexType()
+		{
+			string requested = Request[REQUEST_INDEXTYPE];
+			if (string.Compare(requested, INDEXTYPE_BASIC, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return INDEXTYPE_BASIC;
+			}
+			if (string.Compare(requested, INDEXTYPE_COMPLEX, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return INDEXTYPE_COMPLEX;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message for an empty tree, naming the kind of index that was asked for.
+		/// </summary>
+		private string GetEmptyMessage(string indexType)
+		{
+			if (indexType == INDEXTYPE_BASIC)
+			{
+				return "没有可选择的基本指标，请先定义基本指标！";
+			}
+			if (indexType == INDEXTYPE_COMPLEX)
+			{
+				return "没有可选择的复合指标，请先定义复合指标！";
+			}
+			return "没有可选择得指标，请先定义指标！";
 		}
 
 		protected void TreeViewRef_PreRender(object sender, System.EventArgs e)
